A notice opened through Alert3 stays on screen until the player taps OK, however trivial its message is. Callers have no way to make a purely informational notice go away by itself, so an unattended one stays open indefinitely. Let a caller optionally give a number of whole seconds when opening a notice. While time remains, the OK button should show the seconds left after its label. When time runs out, the notice should close exactly as if OK had been tapped, including the caller's callback, even while the game is paused. Notices opened without a time must behave as they do today.

Today ShowAlert stores the callback, sets the message, writes the same okLabel into okTxt and okTxt1, and is then finished. Nothing in it measures time. The one place here that runs okCallback and then calls Hide is OnOkClick, which takes the clicked GameObject and so depends on somebody touching the button.

That suits a notice the player has to acknowledge. It is awkward for one that only informs, because the caller cannot say that the message may lapse. The need comes straight from the signatures: Show and ShowAlert accept a message, an Action and a label, and none of those can express a duration.

I want the duration to be a trailing optional parameter on both methods, an int called autoCloseSeconds with a default of 0. BasePaopao already calls Alert3.Show, and a trailing default keeps such a call compiling and gives it a notice without a timer. A separate method for timed notices would have to repeat the whole opening sequence, or wrap it, for a single extra value. Zero or less means waiting for a click, so a caller that computes a duration and ends up at -3 gets the ordinary notice instead of one that vanishes at once.

The next question is what expiry means. This dialog has a single outcome, since OK is what the stored callback belongs to. I therefore treat running out of time as the same event as a tap. A second callback just for timeouts would force every caller to think about two ways of finishing a notice that offers the player no choice. A caller that needs to tell the two apart is really asking a question, and a one-button notice is the wrong tool for that.

To make the two paths truly identical, the body of OnOkClick moves into ConfirmAndHide, and both the click handler and the countdown call it. The order stays as the existing summary describes: the callback first, then Hide, and the callback is not cleared afterwards. OnOkClick keeps its GameObject parameter, so it still fits as a click handler. Calling OnOkClick(null) from the timer would also work, but it would pretend that a click had happened.

For the timing I choose a coroutine over an Update method. Alert3 derives from AppModule, and that base class may well have an Update of its own, which a new one here would hide. A coroutine avoids that risk and exists only while a timed notice is open. It measures against Time.realtimeSinceStartup, not scaled time, because a notice may appear while the game is paused with a time scale of 0, and a scaled wait would then never finish. The price is that time may also pass while the application is in the background, depending on the platform, so the notice can close soon after the player returns. For a message that is allowed to lapse, I accept that.

The player should see that the notice is about to go, so the OK text carries the remaining seconds. The plain label is kept in okText and the displayed text is built from it each time, otherwise the suffix would pile up on itself. Both labels have to change together, as they do now, so a small SetOkLabel writes okTxt and okTxt1. The coroutine looks at the clock every frame but assigns the labels only when the whole number changes, which avoids pointless text rebuilding.

Take a notice with the message "Saved" and the label "OK". Under the present code both labels read "OK", and they keep reading that until a click arrives. With the new parameter left out, autoCloseSeconds is 0, the condition autoCloseSeconds > 0 is false, no coroutine starts, and the labels read "OK" just the same.

With 5 seconds the labels read "OK (5)" straight away, because StartCoroutine runs the routine up to its first yield before returning. After 0.3 seconds 4.7 remain, which rounds up to 5, so nothing is rewritten. After 1.2 seconds 3.8 remain and the text becomes "OK (4)". Once the remainder is zero or negative the loop ends and ConfirmAndHide runs. A zero is never displayed, because the label is written only inside the loop, where the value is above zero.

The main hazard is the callback running twice. If the player taps with two seconds left, the countdown must not fire later, so ConfirmAndHide stops it before invoking the callback. OnHide stops it as well, which covers a notice hidden by some route other than the button: it is gone, and a late call to onOk would surprise the caller. ShowAlert also stops any running countdown before it sets the new label, since it is public and could be called again on the same component.

There is a subtle case when the timer itself finishes, because ConfirmAndHide would then try to stop the very coroutine it is running in. Setting countdown to null just before the call makes StopCountdown do nothing there. A tap that lands immediately after expiry is in the same position as a second tap after a first one today. Whether the callback can then run again depends on how quickly Hide takes the dialog down, and I leave that behaviour alone.

Two things still have to be checked in the running game. One is whether the OK labels have room for the suffix with the longer button texts, since the labels come from a prefab shared with Alert. The other is that a callback opening a further Alert3 notice still runs before alertGo is cleared in OnHide, so that notice is probably refused, exactly as it would be after a tap. The countdown neither helps nor harms there.

A test should pin down that an untimed notice shows its bare label and never closes by itself, and that 0 and a negative number behave the same way. For a timed notice it should check the first label, one later label, a single callback call on expiry followed by the hide, and closing at a time scale of 0. It should also tap OK midway and wait past the deadline to confirm that the callback ran exactly once, then hide a notice from outside and confirm that its callback never ran.

@@ -3,8 +3,11 @@
  * its Alert component and adds an Alert3 beside it. Alert3 centres the OK buttons, hides both
  * cancel buttons and wires the OK clicks. A static alertGo allows one instance at a time and is
  * cleared in OnHide, which also dispatches a "hide" module event.
+ * A notice can be given a number of seconds after which it closes by itself, exactly as if OK had
+ * been clicked. The seconds left are shown behind the OK label.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Alert3 : AppModule
@@ -17,7 +20,17 @@
     /// </summary>
     private static GameObject alertGo;
 
+    /// <summary>
+    /// OK label while a countdown runs: the plain label, then the whole seconds left.
+    /// </summary>
+    private const string COUNTDOWN_FORMAT = "{0} ({1})";
+
     private Action okCallback;
+
+    // OK label without the countdown suffix.
+    private string okText;
+    // Running countdown, or null when the notice waits for a click.
+    private IEnumerator countdown;
 
     private UISprite alertBg;
     private UILabel msgTxt;
@@ -31,7 +44,10 @@
     private GameObject cancelBtn1;
     private Transform rightTag;
 
-    public static void Show(string message, Action onOk = null, string okLabel = "")
+    /// <param name="autoCloseSeconds">
+    /// Seconds until the notice closes by itself and runs onOk. Zero or less waits for a click.
+    /// </param>
+    public static void Show(string message, Action onOk = null, string okLabel = "", int autoCloseSeconds = 0)
     {
         if (alertGo != null)
         {
@@ -49,7 +65,7 @@
             var alert = go.GetComponent<Alert>();
             alert.enabled = false;
             var alert3 = go.AddComponent<Alert3>();
-            alert3.ShowAlert(message, onOk, okLabel);
+            alert3.ShowAlert(message, onOk, okLabel, autoCloseSeconds);
             UIPanel panel = go.GetComponent<UIPanel>();
             panel.depth = ModuleManager.AlertDepth;
             panel.sortingOrder = 10;
@@ -90,19 +106,27 @@
 
     protected override void OnHide()
     {
+        // The notice can be hidden without a click, and onOk must not run after that.
+        StopCountdown();
         alertGo = null;
         ModuleManager.DispathcEvent(new ModuleEvent("hide", ModuleEnum.UI_ALERT));
         base.OnHide();
     }
 
-    public void ShowAlert(string message, Action onOk = null, string okLabel = "")
+    public void ShowAlert(string message, Action onOk = null, string okLabel = "", int autoCloseSeconds = 0)
     {
         // data here is an inherited member, passed back into the base Show.
         base.Show(data);
         okCallback = onOk;
+        okText = okLabel;
         UpdateMsg(message);
-        okTxt.text = okLabel;
-        okTxt1.text = okLabel;
+        StopCountdown();
+        SetOkLabel(okText);
+        if (autoCloseSeconds > 0)
+        {
+            countdown = RunCountdown(autoCloseSeconds);
+            StartCoroutine(countdown);
+        }
     }
 
     public void SetAlertBgAlpha(float value)
@@ -118,12 +142,55 @@
     /// <summary>
     /// Unlike Alert, the callback runs before Hide and is not cleared afterwards.
     /// </summary>
-    private void OnOkClick(GameObject obj)
+    private void ConfirmAndHide()
     {
+        // Stopped first, so a click and the countdown cannot both run the callback.
+        StopCountdown();
         if (okCallback != null)
         {
             okCallback();
         }
         Hide();
     }
+
+    private void OnOkClick(GameObject obj)
+    {
+        ConfirmAndHide();
+    }
+
+    private IEnumerator RunCountdown(int seconds)
+    {
+        // Real time, so the notice also closes while Time.timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        int left = seconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                SetOkLabel(string.Format(COUNTDOWN_FORMAT, okText, left));
+            }
+            yield return null;
+            left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+        // Cleared here, so ConfirmAndHide does not stop the coroutine it is called from.
+        countdown = null;
+        ConfirmAndHide();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    private void SetOkLabel(string text)
+    {
+        okTxt.text = text;
+        okTxt1.text = text;
+    }
 }
